The tool loop caps how many rounds it runs, but nothing caps what those rounds cost. Each round sends the whole conversation again, with every earlier tool output added, so five rounds with bulky tool results can use far more tokens than one ordinary reply. The usage is already summed here, yet nothing acts on it. I want an optional token budget for a single request. Once it is spent, the client should stop starting new tool rounds and fail with a distinct error. A final text answer must still be returned, and without a budget nothing should change.

Today both StreamAsync and CompleteAsync run the same loop. Each one calls the inner client, folds the round's usage into a running TokenUsage with Add, and returns as soon as a result carries no tool calls. If the result asks for tools on the iteration equal to maxIterations, they throw tool_iteration_limit. Otherwise they call ContinueAsync to dispatch the calls and build the next request. The only brake is the count of rounds. The summed usage is computed every round, but it is used only to decorate the final result.

That leaves cost uncontrolled. ContinueAsync copies the messages, appends the assistant turn and one Tool message per dispatch output, and sends everything again. So the input of round n includes the input of every earlier round plus the new tool outputs, and the total grows much faster than the number of rounds. A desktop mascot that browses or reads files through tools can burn a lot of context this way without ever reaching the iteration cap. The usage is already in hand, so this class is the natural place to act on it.

I'll add an optional constructor parameter, maxTotalTokens, as an int? that defaults to null and sits after maxIterations. Startup builds the client positionally with its existing arguments, and one test passes maxIterations by name. A trailing optional parameter keeps both compiling with their current meaning. With null, no budget check ever runs, so behaviour is exactly today's.

The check belongs at the same decision point as the iteration limit. The check already exists twice, once per loop, so the two could drift. Adding a second check to both copies would make that worse. Instead I'll move the decision into one private helper, NextAsync. It takes the running request, the round's result, the summed usage and the iteration, and returns null when the result is the final answer. Otherwise it throws, or it returns the next request from ContinueAsync. Each loop then reads "fold usage, ask NextAsync, finish on null, else carry on". The comment that the final iteration either returns or throws stays true, because NextAsync throws on that iteration whenever tools are still requested.

The order of checks inside NextAsync matters. First, no tool calls means done, so a text answer is never thrown away, even far over budget. Spending more to get nothing would be worse than overshooting. Second comes the existing iteration check, unchanged in code and message, so hitting the cap still raises tool_iteration_limit even when the budget is also exhausted. The test that drives a looping stub with maxIterations: 2 and expects a ChatClientException therefore behaves as before. Only after those two checks does the budget apply: when a budget is set and the summed total has reached it, the helper throws tool_token_budget with its own message instead of starting another round. A separate error code lets the app tell the user why the conversation stopped, instead of reusing the iteration message, which would be false.

What counts toward the budget? I'll count InputTokens plus OutputTokens through a small Total helper that widens to long, so the sum cannot overflow when the fields are int. I'm leaving out the cache counters on purpose. Whether InputTokens already includes cached reads probably differs between providers, and adding CacheReadTokens on top would double-count for some of them. The helper's comment states this so nobody adds them back by accident. For the usage (30,8,4,0) that the Add comment already uses, Total gives 38.

An example with a budget of 10,000. Round one reports (4000,200,0,0) and asks for a tool. The running sum is (4000,200,0,0) with a total of 4,200, below the budget, so the tool runs and round two starts, the same as today. Round two reports (6500,150,0,0) and asks for tools again. The sum is now (10500,350,0,0) with a total of 10,850, which reaches the budget. The present code would go on to a third call. The new code throws tool_token_budget. If round two had answered in text instead, both versions return that result with Usage (10500,350,0,0).

There are a few edge cases. The check is "reached", meaning greater than or equal. A budget of zero or a negative number therefore lets the first call through but refuses every tool round after it. That is a reasonable reading of "no budget for tools", and I won't add a guard for it. In StreamAsync the throw happens after the round's text deltas have already been yielded. The caller sees partial text and then the exception, which is exactly what the iteration limit does today. When the inner stream ends without Completed, the early yield break comes before NextAsync, so that path does not change.

The file header describes the loop and the iteration error, so it gets one more sentence saying that an optional budget stops further rounds once the summed input and output tokens reach it. WithTools and ContinueAsync keep their bodies. Add stays field by field as documented.

Tests should pin down four things. First, with a budget, a stub that keeps asking for tools and reports fixed usage gets tool_token_budget on the round where the sum first reaches the limit, and the number of inner calls matches. Second, a round that answers in text past the budget still returns normally with summed usage. Third, when the cap and the budget coincide on the last iteration, the code is tool_iteration_limit. Fourth, without a budget the existing tests pass unchanged. The streaming variant should also assert that deltas from earlier rounds arrive before the exception.

@@ -5,7 +5,9 @@
  * WithTools. They then loop: call the inner client, add up token usage, and, when tool calls come
  * back, let ContinueAsync run them through the dispatcher and build the next request. There are at
  * most maxIterations + 1 model calls, and a result that still asks for tools on the last one
- * raises a tool_iteration_limit error.
+ * raises a tool_iteration_limit error. When maxTotalTokens is given, a result that asks for tools
+ * after the summed input and output tokens have reached it raises a tool_token_budget error
+ * instead of starting another round; a result without tool calls is always returned.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -19,7 +21,8 @@
 /// 生成を知るのは provider、実行を知るのはここ、という境界をそのまま型にしている。
 /// </summary>
 public sealed class ToolCallingChatClient(
-    IChatClient inner, ToolCatalog catalog, ToolDispatcher dispatcher, int maxIterations = 5)
+    IChatClient inner, ToolCatalog catalog, ToolDispatcher dispatcher, int maxIterations = 5,
+    int? maxTotalTokens = null)
     : IChatClient
 {
     public string ProviderId => inner.ProviderId;
@@ -49,15 +52,13 @@
             // producing a Completed of its own.
             if (result is null) yield break;
             usage = Add(usage, result.Usage);
-            if (result.ToolCalls.Count == 0)
+            var next = await NextAsync(current, result, usage, iteration, ct);
+            if (next is null)
             {
                 yield return new ChatDelta.Completed(result with { Usage = usage });
                 yield break;
             }
-            if (iteration == maxIterations)
-                throw new ChatClientException("tool_iteration_limit", "ツール呼び出し回数が上限に達しました");
-
-            current = await ContinueAsync(current, result, ct);
+            current = next;
         }
     }
 
@@ -69,10 +70,9 @@
         {
             var result = await inner.CompleteAsync(current, ct);
             usage = Add(usage, result.Usage);
-            if (result.ToolCalls.Count == 0) return result with { Usage = usage };
-            if (iteration == maxIterations)
-                throw new ChatClientException("tool_iteration_limit", "ツール呼び出し回数が上限に達しました");
-            current = await ContinueAsync(current, result, ct);
+            var next = await NextAsync(current, result, usage, iteration, ct);
+            if (next is null) return result with { Usage = usage };
+            current = next;
         }
         // Not reached, because the final iteration either returns or throws.
         throw new InvalidOperationException();
@@ -86,6 +86,23 @@
         request.Workload != ChatWorkload.Conversation || request.Tools.Count > 0 || catalog.Definitions.Count == 0
             ? request
             : request with { Tools = catalog.Definitions, Effort = ReasoningEffort.None };
+
+    /// <summary>
+    /// Decides what follows a finished round and returns null when the result is the final answer.
+    /// A result that still asks for tools raises tool_iteration_limit on the last iteration, and
+    /// otherwise tool_token_budget once the usage summed so far reaches maxTotalTokens. The budget
+    /// is checked only before another round starts, so a final answer is never discarded.
+    /// </summary>
+    private async Task<ChatRequest?> NextAsync(
+        ChatRequest current, ChatResult result, TokenUsage usage, int iteration, CancellationToken ct)
+    {
+        if (result.ToolCalls.Count == 0) return null;
+        if (iteration == maxIterations)
+            throw new ChatClientException("tool_iteration_limit", "ツール呼び出し回数が上限に達しました");
+        if (maxTotalTokens is { } budget && Total(usage) >= budget)
+            throw new ChatClientException("tool_token_budget", "ツール呼び出しのトークン予算を使い切りました");
+        return await ContinueAsync(current, result, ct);
+    }
 
     /// <summary>
     /// Copies the messages, appends the assistant turn with its tool calls, then appends one Tool
@@ -109,4 +126,10 @@
         a.OutputTokens + b.OutputTokens,
         a.CacheReadTokens + b.CacheReadTokens,
         a.CacheWriteTokens + b.CacheWriteTokens);
+
+    /// <summary>
+    /// Input plus output tokens, the part of the usage the budget counts, e.g. (30,8,4,0) gives 38.
+    /// Cache counters are left out because how they overlap InputTokens differs by provider.
+    /// </summary>
+    private static long Total(TokenUsage usage) => (long)usage.InputTokens + usage.OutputTokens;
 }
